The property identifiers in the coder interfaces carry their rules only as loose prose. Only a few entries state a range, the match finder names appear only in a comment, and most entries say nothing about what type of value goes with them. Nothing in the shared interface file lets a caller or an encoder check a set of id/value pairs before handing them over. Anyone building property arrays must guess the types and find mistakes only when a coder rejects them. The value type and allowed range of every identifier should be documented, and checkable in one shared place, without changing the existing identifiers or interfaces.

This file is the contract between whoever configures a coder and the coder itself. `CoderPropID` lists the property identifiers, and `ISetCoderProperties.SetCoderProperties` takes two parallel arrays, `propIDs` and `properties`. The values are typed as `object`. The only description of what each value should be is the XML summary on each enum member. Some of those summaries give a range: position state bits `0 <= x <= 4`, literal context bits `0 <= x <= 8`, literal position bits `0 <= x <= 4`. The match finder summary lists three names. Every other summary names the quantity and nothing more, and none of them says whether the value is an `Int32`, a `String` or a `Boolean`.

So a caller building the arrays has to guess the value type. The mistakes are easy ones. A caller boxes a `long` where an `Int32` is meant, passes `"1"` for the end marker, or sends a position state bit count of 5. The interface offers no way to catch any of these before the call. Each implementation probably repeats its own checks, and a caller cannot ask ahead of time whether a pair is acceptable. The two arrays are also meant to line up index by index, but nothing in the declaration says so.

I want two things. Every identifier's summary should state its value type and allowed range. One shared static helper, `CoderPropertyRules`, should check values against exactly those rules. The helper belongs here because the rules belong to `CoderPropID`, which is defined here. Putting the checker next to the enum keeps the documentation and the code in one place, so they cannot drift apart.

I considered leaving the work to each `SetCoderProperties` implementation. That is how it works today, and it is the gap itself: each coder grows its own checks, and callers get no common answer. I also considered an attribute on each enum member that carries the type and range, read by reflection. That is heavier than needed for fifteen entries, and it changes how the enum reads. A `switch` over the identifiers is plain, fast, and keeps every rule visible in one method. I also leave the interfaces alone. Adding a validation method to `ISetCoderProperties` would break every existing implementation, so the helper is opt-in.

The helper has three public members. `GetValueType` returns the required type. `MatchFinder` maps to `String`, `EndMarker` to `Boolean`, and every numeric identifier to `Int32`. `DefaultProp` returns null, meaning any non-null value is accepted: the enum gives no rule for it, and I don't want to invent one. An identifier outside the declared members, which can happen through a cast from an integer, gets an `ArgumentOutOfRangeException`. Defaulting such a value to `Int32` would quietly pass something nobody defined.

`IsValid` rejects null first. Every documented property has a real value, and null cannot satisfy a type check in any case. It then checks the type with `IsInstanceOfType`, so after that point unboxing with `(Int32)value` or casting with `(String)value` is safe. Last come the ranges.

The three bit counts take their ranges straight from the existing summaries. The dictionary size, PPM memory size, PPM order, block size, fast byte count, pass count and thread count must be greater than zero, since a zero of any of these has no meaning. Match finder cycles and the algorithm number only need to be non-negative. Zero is a meaningful choice for an algorithm index, and a cycle count of zero most plausibly means the coder's own default. I deliberately set no upper limits beyond those the summaries already state. An encoder's own maximums, such as a largest dictionary, are that encoder's business and are probably enforced in its implementation. A shared rule stricter than a real coder would reject valid input.

The match finder names are compared with `StringComparison.OrdinalIgnoreCase` against "BT2", "BT4" and "BT4B". Encoders probably normalise the case of this name before looking it up, and a shared checker must not be stricter than the coders that use it. The summary says case is ignored, so the documentation matches the code.

`Validate` works on the same two arrays that `SetCoderProperties` receives. It throws `ArgumentNullException` for a missing array. It throws `ArgumentException` when the lengths differ, because a mismatch means some identifier has no value or some value has no identifier. Then it checks each pair. When a pair is rejected, the message names the identifier through the enum's `ToString`, so the caller can see which entry is wrong without counting indices. The parameter name is "properties", because that is the array holding the bad value.

Two examples. For `propIDs = { CoderPropID.PosStateBits }` and `properties = { 5 }`, nothing in this file rejects the pair today. With the helper, `IsValid` sees a boxed `Int32`, finds 5 outside 0 to 4, and returns false. `Validate` throws `ArgumentException` with the message "Invalid value for coder property PosStateBits." For `{ CoderPropID.MatchFinder, CoderPropID.DictionarySize }` with `{ "bt4", 1 << 22 }`, both pairs pass. The lowercase name matches "BT4" ignoring case, and 4194304 is a positive `Int32`. Had the dictionary size been boxed as a `long`, the type check would reject it, because `Int32` is not the runtime type.

The enum summaries are updated in the same spirit. Each states its value type and, where the helper enforces one, its range, so reading the enum tells you what the helper will accept. On the lines I rewrite anyway I also correct the spellings "postion" and "cyckes". No enum member is renamed, reordered or renumbered, because these numeric values may be stored or passed across a boundary. `DefaultProp = 0` and the implicit sequence after it stay exactly as they are.

`ISetCoderProperties` gets the documentation it lacks. It states that the two arrays pair by index, that values must follow the documented type and range of their identifier, and that `CoderPropertyRules.Validate` can check them. Its signature is untouched, so every existing implementation and call compiles and behaves as before. Nothing calls the new helper unless someone chooses to.

No new import is needed. `Type`, `String`, `StringComparison`, `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses.

A test should pin down these cases:
- Each bit count at both bounds and one past each bound: -1, 0, 4 and 5 for position state bits; 8 and 9 for literal context bits.
- Zero and one for a size identifier, and zero for the algorithm number.
- A boxed `long` or a string where an `Int32` is expected.
- "BT4B", "bt2" and an unknown name such as "HC4" for the match finder.
- `true` versus the string "true" for the end marker.
- Null for any identifier, and any object for `DefaultProp`.
- An undefined identifier cast from an integer.
- Mismatched array lengths, and that the error message names the offending identifier.

@@ -26,77 +26,77 @@
 	public enum CoderPropID
 	{
 		/// <summary>
-		/// Specifies default property.
+		/// Specifies default property. Any non-null value is accepted.
 		/// </summary>
 		DefaultProp = 0,
 
 		/// <summary>
-		/// Specifies size of dictionary.
+		/// Specifies size of dictionary, as an Int32 greater than zero.
 		/// </summary>
 		DictionarySize,
 
 		/// <summary>
-		/// Specifies size of memory for PPM*.
+		/// Specifies size of memory for PPM*, as an Int32 greater than zero.
 		/// </summary>
 		UsedMemorySize,
 
 		/// <summary>
-		/// Specifies order for PPM methods.
+		/// Specifies order for PPM methods, as an Int32 greater than zero.
 		/// </summary>
 		Order,
 
 		/// <summary>
-		/// Specifies block size.
+		/// Specifies block size, as an Int32 greater than zero.
 		/// </summary>
 		BlockSize,
 
 		/// <summary>
-		/// Specifies number of postion state bits for LZMA (0 <= x <= 4).
+		/// Specifies number of position state bits for LZMA, as an Int32 (0 <= x <= 4).
 		/// </summary>
 		PosStateBits,
 
 		/// <summary>
-		/// Specifies number of literal context bits for LZMA (0 <= x <= 8).
+		/// Specifies number of literal context bits for LZMA, as an Int32 (0 <= x <= 8).
 		/// </summary>
 		LitContextBits,
 
 		/// <summary>
-		/// Specifies number of literal position bits for LZMA (0 <= x <= 4).
+		/// Specifies number of literal position bits for LZMA, as an Int32 (0 <= x <= 4).
 		/// </summary>
 		LitPosBits,
 
 		/// <summary>
-		/// Specifies number of fast bytes for LZ*.
+		/// Specifies number of fast bytes for LZ*, as an Int32 greater than zero.
 		/// </summary>
 		NumFastBytes,
 
 		/// <summary>
-		/// Specifies match finder. LZMA: "BT2", "BT4" or "BT4B".
+		/// Specifies match finder, as a String. LZMA: "BT2", "BT4" or "BT4B"; case is ignored.
 		/// </summary>
 		MatchFinder,
 
 		/// <summary>
-		/// Specifies number of match finder cyckes.
+		/// Specifies number of match finder cycles, as an Int32 (0 <= x).
 		/// </summary>
 		MatchFinderCycles,
 
 		/// <summary>
-		/// Specifies number of passes.
+		/// Specifies number of passes, as an Int32 greater than zero.
 		/// </summary>
 		NumPasses,
 
 		/// <summary>
-		/// Specifies number of algorithm.
+		/// Specifies number of algorithm, as an Int32 (0 <= x).
 		/// </summary>
 		Algorithm,
 
 		/// <summary>
-		/// Specifies number of threads.
+		/// Specifies number of threads, as an Int32 greater than zero.
 		/// </summary>
 		NumThreads,
 
 		/// <summary>
-		/// Specifies mode with end marker.
+		/// Specifies mode with end marker, as a Boolean.
 		/// </summary>
 		EndMarker
 	};
@@ -134,8 +134,21 @@
 		void SetDecoderProperties(byte[] properties);
 	}
 
+	/// <summary>
+	/// Provides the method that sets coder properties before coding starts.
+	/// </summary>
 	public interface ISetCoderProperties
 	{
+		/// <summary>
+		/// Sets coder properties.
+		/// </summary>
+		/// <param name="propIDs">
+		/// Property identifiers. Each entry pairs with the entry at the same index in properties.
+		/// </param>
+		/// <param name="properties">
+		/// Property values, of the type and range documented for each CoderPropID.
+		/// CoderPropertyRules.Validate can be used to check them beforehand.
+		/// </param>
 		void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
 	}
 
@@ -146,4 +159,101 @@
 	{
 		void WriteCoderProperties(Stream outStream);
 	}
+
+	/// <summary>
+	/// Checks coder property values against the rules documented on CoderPropID.
+	/// </summary>
+	public static class CoderPropertyRules
+	{
+		static readonly string[] matchFinderNames = { "BT2", "BT4", "BT4B" };
+
+		/// <summary>
+		/// Gets the type a value for the given property must have.
+		/// Returns null for DefaultProp, which accepts any non-null value.
+		/// </summary>
+		public static Type GetValueType(CoderPropID propID)
+		{
+			switch (propID)
+			{
+				case CoderPropID.DefaultProp:
+					return null;
+				case CoderPropID.MatchFinder:
+					return typeof(String);
+				case CoderPropID.EndMarker:
+					return typeof(Boolean);
+				case CoderPropID.DictionarySize:
+				case CoderPropID.UsedMemorySize:
+				case CoderPropID.Order:
+				case CoderPropID.BlockSize:
+				case CoderPropID.PosStateBits:
+				case CoderPropID.LitContextBits:
+				case CoderPropID.LitPosBits:
+				case CoderPropID.NumFastBytes:
+				case CoderPropID.MatchFinderCycles:
+				case CoderPropID.NumPasses:
+				case CoderPropID.Algorithm:
+				case CoderPropID.NumThreads:
+					return typeof(Int32);
+				default:
+					throw new ArgumentOutOfRangeException("propID");
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value has the type and range documented for the property.
+		/// </summary>
+		public static bool IsValid(CoderPropID propID, object value)
+		{
+			if (value == null)
+				return false;
+			Type type = GetValueType(propID);
+			if (type != null && !type.IsInstanceOfType(value))
+				return false;
+			switch (propID)
+			{
+				case CoderPropID.PosStateBits:
+				case CoderPropID.LitPosBits:
+					return (Int32)value >= 0 && (Int32)value <= 4;
+				case CoderPropID.LitContextBits:
+					return (Int32)value >= 0 && (Int32)value <= 8;
+				case CoderPropID.MatchFinderCycles:
+				case CoderPropID.Algorithm:
+					return (Int32)value >= 0;
+				case CoderPropID.MatchFinder:
+					return IsMatchFinderName((String)value);
+				case CoderPropID.DefaultProp:
+				case CoderPropID.EndMarker:
+					return true;
+				default:
+					return (Int32)value > 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the arrays passed to ISetCoderProperties.SetCoderProperties
+		/// and throws ArgumentException for the first value that breaks its rule.
+		/// </summary>
+		public static void Validate(CoderPropID[] propIDs, object[] properties)
+		{
+			if (propIDs == null)
+				throw new ArgumentNullException("propIDs");
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+			if (propIDs.Length != properties.Length)
+				throw new ArgumentException("propIDs and properties must have the same length.", "properties");
+			for (int i = 0; i < propIDs.Length; i++)
+			{
+				if (!IsValid(propIDs[i], properties[i]))
+					throw new ArgumentException("Invalid value for coder property " + propIDs[i] + ".", "properties");
+			}
+		}
+
+		static bool IsMatchFinderName(String name)
+		{
+			foreach (string known in matchFinderNames)
+				if (String.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+	}
 }
